When Google sign-in does not work, the app only learns "false". Closing the sign-in window, a newer sign-in taking over, an unreachable server, a backend that refuses the login and an unexpected error all look the same. So the UI cannot stay quiet when the user simply backs out and show a fitting message when something really failed. Callers need a way to learn how a sign-in attempt ended, while the existing yes/no sign-in keeps working exactly as it does now.

Today SignInWithGoogleAsync does three things. It cancels any earlier attempt, shows the dialog through the dispatcher, and then hands the Google profile to SignInToBackendAsync. Every way out of that method other than a successful backend login returns false. That covers a missing dispatcher, a dialog that returns no profile, a cancelled token, an exception, and any false from the backend step. The doc comment states this outright: closing or cancelling the dialog, CancelCurrentSignIn or any failure gives false. The backend step is built the same way. A null document, a cancelled token and a reply without `"success": true` all end in one `return false`, and so does the catch.

The result is that a caller holding a false has nothing to act on. If the user closes the window, the right response is to do nothing. If the server is down or refuses the login, the user should be told. The information is already present at each return. The code just throws it away by collapsing everything into one boolean.

I don't want to change the return type of SignInWithGoogleAsync or of SignInToBackendAsync. The main window already calls the sign-in flow. The tests assert `Assert.True(await Auth.SignInToBackendAsync(googleProfile))`, and those must keep compiling and keep getting a bool. So I'll add a small public enum, SignInOutcome, next to the service in the same namespace. It gets five values:
- SignedIn: the backend accepted the login.
- Cancelled: the dialog was closed, a newer sign-in took over, or CancelCurrentSignIn was called.
- Unavailable: the dialog could not be shown, or there was no usable reply.
- Rejected: the backend answered without success.
- Failed: anything else, such as a reply missing a field that the code reads with GetProperty.

The body of SignInWithGoogleAsync moves into a new public method, SignInWithGoogleOutcomeAsync, which returns that enum. SignInWithGoogleAsync becomes a one-line wrapper that compares the outcome with SignedIn.

The backend step follows the same pattern. SignInToBackendAsync stays internal with its present signature and its optional token. It becomes a wrapper around a private SignInToBackendOutcomeAsync that holds the existing body. The outer sign-in method calls the private one directly, so the backend's outcome reaches the caller unchanged instead of passing through a bool and losing detail.

I considered another option: a property that remembers the last outcome, set along the way. That would let existing callers keep using the bool method and then read the property. But it is state that can go stale, and it can be overwritten when a second sign-in starts while the first is still being handled. The constructor comment already warns that other services read this one early, so the fewer mutable fields the better. An explicit return value has none of those problems.

I also considered raising AuthStateChanged for failures. The comment on that event says it fires after each completed sign-in, sign-out or mobile update, and always with the current profile. The main window probably relies on that. Firing it for a failed attempt would change what subscribers see, so I'm leaving it alone.

Here is how each existing return maps:
- `dispatcher == null` gives Unavailable.
- `googleProfile == null || cts.IsCancellationRequested` gives Cancelled. A dialog that reports true but carries no ResultProfile also lands there, which matches what the user saw: no sign-in happened and no error was shown.
- The outer catch checks `cts.IsCancellationRequested`. An exception thrown because a newer attempt or CancelCurrentSignIn cancelled the token is reported as Cancelled. Every other exception is Failed.

The single combined check in the backend step becomes three checks:
- A requested cancellation comes first and gives Cancelled. Under the present lines a cancelled token and a success reply both give false, and the new order keeps that case out of SignedIn.
- Then `doc == null` gives Unavailable. ApiHelper.PostJsonAsync probably returns null for network and HTTP failures, since the present code treats null as the failure case rather than catching a specific exception.
- Then `!IsSuccess(doc.RootElement)` gives Rejected.

`using var doc` on a null document is harmless, so the early returns need no extra handling. The final `return true` becomes SignedIn. The catch mirrors the outer one, using `cancellationToken.IsCancellationRequested`.

Two examples. First, the user opens the dialog and closes it. ShowDialog returns something other than true, so googleProfile is null. Today SignInWithGoogleAsync returns false. After the change it still returns false, and SignInWithGoogleOutcomeAsync returns Cancelled. Second, the dialog succeeds and the backend answers `{"success": false}`. Today IsSuccess is false and the result is false. After the change the bool method still gives false and the outcome method gives Rejected. No profile is saved and no event fires, exactly as before.

Side effects stay where they are. CurrentUser, SaveProfile and AuthStateChanged run only on the path that now returns SignedIn, and in the same order. The `finally` that clears `_signInCts` stays in the moved body, so CancelCurrentSignIn keeps working on whichever attempt is current, whichever public method started it.

The comment on CancelCurrentSignIn says it ends a pending sign-in with false. That remains true for the bool method, but I'll add that the outcome is Cancelled. The SignInWithGoogleAsync comment gets a sentence pointing to the outcome method. The summary on SignInToBackendAsync still describes what happens, so it can stay. The new private method gets a short comment saying it never throws and reports how the step ended.

Edge cases:
- A cancellation that arrives after the backend has replied successfully but before the token check. The present code returns false there and the new code returns Cancelled, which is consistent.
- A reply with success true but no "token" or "user_id". GetProperty throws, the catch runs with no cancellation, and the result is Failed rather than Rejected. That fits: the backend did not refuse anything, the reply just could not be read.
- ResolveBackendUrlAsync throwing also ends in Failed, because it sits inside the same try.

For tests, the existing BackendTests cases should pass untouched because every public and internal signature they use is kept. The cases worth pinning down on the outcome method are:
- A successful backend login yields SignedIn, and the existing assertion on the bool wrapper still holds.
- A reply without success yields Rejected and leaves IsSignedIn false.
- Calling CancelCurrentSignIn while the dialog is open yields Cancelled rather than Failed.

The dialog-driven cases need the UI thread, so the backend-level distinctions are the practical ones to check first.

Nothing about the request payload, the endpoint, the saved profile file or the event contract changes. The only new public surface is the enum and the outcome method, and both exist purely so the UI can react differently to a user backing out and to a real failure.

@@ -12,6 +12,28 @@
 namespace Ultimate_SEO_Checker.Services
 {
     /// <summary>
+    /// How a sign-in attempt ended, so the UI can tell a user who backed out from one who
+    /// needs to see an error.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>The backend accepted the login and the profile is now the current user.</summary>
+        SignedIn,
+
+        /// <summary>The dialog was closed or cancelled, a newer sign-in started, or CancelCurrentSignIn was called.</summary>
+        Cancelled,
+
+        /// <summary>The dialog could not be shown or the backend gave no usable reply.</summary>
+        Unavailable,
+
+        /// <summary>The backend replied but did not report success.</summary>
+        Rejected,
+
+        /// <summary>Anything else went wrong, such as a reply missing an expected field.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The signed-in user and the account calls to the backend. The Google identity comes from
     /// GoogleSignInDialog; the backend login then attaches the token, plan, mobile and country.
     /// </summary>
@@ -51,8 +73,17 @@
         /// <summary>
         /// Shows the sign-in dialog on the UI thread, then logs in to the backend. Closing or
         /// cancelling the dialog, CancelCurrentSignIn or any failure gives false; it never throws.
+        /// SignInWithGoogleOutcomeAsync tells these cases apart.
         /// </summary>
         public async Task<bool> SignInWithGoogleAsync()
+        {
+            return await SignInWithGoogleOutcomeAsync() == SignInOutcome.SignedIn;
+        }
+
+        /// <summary>
+        /// Same as SignInWithGoogleAsync, but says how the attempt ended; it never throws.
+        /// </summary>
+        public async Task<SignInOutcome> SignInWithGoogleOutcomeAsync()
         {
             // A new sign-in ends any that is still pending.
             _signInCts?.Cancel();
@@ -61,7 +92,7 @@
             try
             {
                 var dispatcher = Application.Current?.Dispatcher;
-                if (dispatcher == null) return false;
+                if (dispatcher == null) return SignInOutcome.Unavailable;
 
                 UserProfile? googleProfile = await dispatcher.InvokeAsync(() =>
                 {
@@ -72,13 +103,13 @@
                     }
                 });
 
-                if (googleProfile == null || cts.IsCancellationRequested) return false;
-                return await SignInToBackendAsync(googleProfile, cts.Token);
+                if (googleProfile == null || cts.IsCancellationRequested) return SignInOutcome.Cancelled;
+                return await SignInToBackendOutcomeAsync(googleProfile, cts.Token);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"[GoogleAuthService] Sign-in failed: {ex.Message}");
-                return false;
+                return cts.IsCancellationRequested ? SignInOutcome.Cancelled : SignInOutcome.Failed;
             }
             finally
             {
@@ -87,7 +118,7 @@
         }
 
         /// <summary>
-        /// Ends a pending sign-in with false; does nothing when none is pending.
+        /// Ends a pending sign-in with false (outcome Cancelled); does nothing when none is pending.
         /// </summary>
         public void CancelCurrentSignIn()
         {
@@ -99,6 +130,14 @@
         /// google-login and, on success, makes the completed profile the current user.
         /// </summary>
         internal async Task<bool> SignInToBackendAsync(UserProfile googleProfile, CancellationToken cancellationToken = default)
+        {
+            return await SignInToBackendOutcomeAsync(googleProfile, cancellationToken) == SignInOutcome.SignedIn;
+        }
+
+        /// <summary>
+        /// The body of SignInToBackendAsync, reporting how the backend step ended; it never throws.
+        /// </summary>
+        private async Task<SignInOutcome> SignInToBackendOutcomeAsync(UserProfile googleProfile, CancellationToken cancellationToken)
         {
             try
             {
@@ -117,7 +156,9 @@
                 };
 
                 using var doc = await ApiHelper.PostJsonAsync("/api/app-routes/google-login", payload, null, 10, cancellationToken);
-                if (doc == null || cancellationToken.IsCancellationRequested || !IsSuccess(doc.RootElement)) return false;
+                if (cancellationToken.IsCancellationRequested) return SignInOutcome.Cancelled;
+                if (doc == null) return SignInOutcome.Unavailable;
+                if (!IsSuccess(doc.RootElement)) return SignInOutcome.Rejected;
 
                 var root = doc.RootElement;
                 googleProfile.ApiToken = root.GetProperty("token").GetString() ?? string.Empty;
@@ -130,12 +171,12 @@
                 CurrentUser = googleProfile;
                 SaveProfile();
                 AuthStateChanged?.Invoke(CurrentUser);
-                return true;
+                return SignInOutcome.SignedIn;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"[GoogleAuthService] Backend login failed: {ex.Message}");
-                return false;
+                return cancellationToken.IsCancellationRequested ? SignInOutcome.Cancelled : SignInOutcome.Failed;
             }
         }
 
